Dates in file listings appear in several unrelated layouts, depending only on how the value reached this class. A file-time value reads like "Jan-01-2020 12:00 PM GMT", an OLE Automation value reads like "2020-01-01 12:00:00", parsed text gets the sortable ISO form with a "T", and local files and share dates use the server culture's default DateTime text. An unreadable value falls back to "01/01/1970 00:00:00". One column can therefore mix formats, and users cannot tell which times are UTC. Every date this class produces for display should use one layout, marked as GMT.

ConvertAODateToString is where most listing dates come from. The row constructors send ftModifiedUTC, ftCreateedUTC and ftAccessedUTC through it, and its own summary admits that it "returns formats that differ by input". The integer branch formats a Windows file time as "MMM-dd-yyyy hh:mm tt" with an en-US culture and adds " GMT". The decimal branch formats an OLE Automation date with "s" and swaps the "T" for a space. The DateTime.Parse branch converts local time to UTC and keeps the raw "s" form. The empty-input fallback also uses "s". The catch path formats with the current culture and no zone marker. The last-resort string is "01/01/1970 00:00:00", and its comment says outright that its layout differs from every other path.

Outside that method, the FileSystemInfo constructor sets ModifiedAt from LastWriteTime.ToString(). That is local time in the server culture's default format. Both quick-link and quick-send constructors set ShareDate from DateTime.Parse(...).ToString(), which has the same problem. The cause is simple: every site picks its own format string or none, and nothing ties them together.

I want one display layout that every producer uses. The obvious choice already exists in the file: the file-time branch's "MMM-dd-yyyy hh:mm tt" in en-US with " GMT" appended. It is the only branch that says which zone it means, and it does not depend on the server's culture, so two servers with different locales show the same text. I add a private format constant, a static en-US CultureInfo, and a small private FormatDisplayDate(DateTime) helper that formats its argument and appends " GMT". All the sites but the file-time branch call this helper, so the layout cannot drift again. The helper prints the value as given, and its comment states that callers must pass UTC.

I considered the opposite direction: standardising on the sortable "s" form, which two branches already use. That text is meant for machines, not people. It has no zone marker, and the file-time branch would then have to change away from the one format that is already labelled. The file-time branch can stay exactly as it is, since its output already equals the helper's.

The zone labelling has to be honest. The row columns are named ...UTC, so the OLE Automation value and the whole-days value in the catch path are probably UTC already, and I format them directly. The parse branch already converts to UTC. The empty-input fallback already computes TimeZoneInfo.ConvertTimeToUtc of a local 1970-01-01, and I keep that value and only change its layout. Its offset shift is a separate issue, so the instant stays as it is today. For local files I switch from LastWriteTime to LastWriteTimeUtc, so the time shown is the same moment, now marked as UTC. For ticketdate I keep the current-culture parse and add ToUniversalTime. That treats a zoneless value as server-local, which matches how the parse branch treats its input. I deliberately avoid ConvertTimeToUtc there. It throws on local times that fall in a daylight-saving gap, and inside these constructors an exception would skip Attributes, Path and SanitizePermissions for the whole row. ToUniversalTime does not throw in that case.

Here are two examples with values. A row whose ftModifiedUTC is "43831.5" contains a dot and passes IsDateNumber. FromOADate gives noon on 1 January 2020. Today that shows as "2020-01-01 12:00:00"; afterwards it shows "Jan-01-2020 12:00 PM GMT". A value such as "abc" has no dot, so Convert.ToUInt64 throws and control goes to the catch. There Convert.ToDouble("abc") throws as well, and the last resort runs. Today that returns "01/01/1970 00:00:00"; afterwards it returns "Jan-01-1970 12:00 AM GMT". On a server running at UTC, an empty value now gives that same text instead of "1970-01-01T00:00:00", so both "no date" cases finally read alike.

One consequence is that the decimal, parse and fallback paths lose their seconds, because the shared layout stops at minutes. The file-time branch already shows only minutes, so this matches what users already see for most rows. The new text also no longer sorts correctly as a plain string the way "s" did. Any client code that sorts or parses these strings still has to be checked, although the mixed layouts probably made string sorting unreliable already.

The catch path has two formatting lines. The first, built from dt_1, is always overwritten by the second or by the last resort, so it never reaches the caller. I leave it alone and route only the second line through the helper. That second line also stops depending on the current culture, because it used the format string without a culture.

Several comments become false and need mending. The FileSystemInfo constructor's summary says ModifiedAt uses the default ToString. The ticketdate comment in the quick-link constructor says the value is written back in the default format. The catch comment says the value is formatted with the current culture. The last-resort comment says its layout differs from every other path. The summary of ConvertAODateToString lists three different output formats. I rewrite each of these to describe the new behaviour. The quick-send constructor gets a short comment that matches the quick-link one.

What callers notice: ModifiedAt, CreatedAt, LastAccessed and ShareDate change text for entries built by this class. ModifiedAt on local-file entries now shows a UTC time rather than a local one. ShareDate also moves to UTC when ticketdate has no zone. ConvertAODateToString keeps its public signature and still returns a string in every case. The FileSystemInfo constructor still leaves Permissions and ByteSize as before. Some code elsewhere assigns ModifiedAt and ShareDate directly with Convert.ToString or a bare ToString of its own date. Those values are not produced here and keep their current text. Aligning them is a separate step.

A test should pin the following. An OLE Automation string like "43831.5" maps to "Jan-01-2020 12:00 PM GMT". A file-time string produces the same layout as before. Garbage input yields "Jan-01-1970 12:00 AM GMT". A FileInfo with a known LastWriteTimeUtc produces the matching GMT text in ModifiedAt. The output must not vary when the thread culture is switched to something like de-DE, since every path now formats with the fixed en-US culture.

@@ -85,8 +85,8 @@
 
     /// <summary>
     /// Only a FileInfo gets a size, and it is written straight to Size, so ByteSize stays 0.
-    /// ModifiedAt uses the default DateTime ToString instead of ConvertAODateToString, and
-    /// Permissions is not set here.
+    /// ModifiedAt is the UTC write time in the shared display layout, and Permissions is not set
+    /// here.
     /// </summary>
     public CornerstoneServerFileElement(FileSystemInfo fileSystemInfo)
     {
@@ -110,7 +110,7 @@
                 }
             }
             Name = fileSystemInfo.Name;
-            ModifiedAt = fileSystemInfo.LastWriteTime.ToString();
+            ModifiedAt = FormatDisplayDate(fileSystemInfo.LastWriteTimeUtc);
         }
         catch (Exception ex)
         {
@@ -207,9 +207,9 @@
             }
             if (!String.IsNullOrEmpty(Convert.ToString(dataRow["ticketdate"])))
             {
-                // ticketdate is parsed with the current culture and written back with the default
-                // DateTime format.
-                ShareDate = DateTime.Parse(Convert.ToString(dataRow["ticketdate"])).ToString();
+                // ticketdate is parsed with the current culture, taken as server-local time when it
+                // carries no zone, and shown in UTC in the shared display layout.
+                ShareDate = FormatDisplayDate(DateTime.Parse(Convert.ToString(dataRow["ticketdate"])).ToUniversalTime());
             }
             attributes = Convert.ToInt32(dataRow["Attributes"]);
             if ((attributes & FolderAttribute) == FolderAttribute)
@@ -262,7 +262,8 @@
             }
             if (!String.IsNullOrEmpty(Convert.ToString(dataRow["ticketdate"])))
             {
-                ShareDate = DateTime.Parse(Convert.ToString(dataRow["ticketdate"])).ToString();
+                // Shown in UTC in the shared display layout, like the quick-link share date.
+                ShareDate = FormatDisplayDate(DateTime.Parse(Convert.ToString(dataRow["ticketdate"])).ToUniversalTime());
             }
             attributes = Convert.ToInt32(dataRow["Attributes"]);
             if ((attributes & FolderAttribute) == FolderAttribute)
@@ -444,11 +445,26 @@
     }
 
     /// <summary>
-    /// Returns formats that differ by input. An integer string is read as a Windows file time and
-    /// printed in en-US style with " GMT". A decimal number is read as an OLE Automation date and
-    /// printed as "yyyy-MM-dd HH:mm:ss". Other text goes through DateTime.Parse and local-to-UTC
-    /// conversion and is printed in the sortable "s" format, and null or empty gives a fixed epoch
-    /// value.
+    /// Layout shared by every date string this class builds for display: en-US month names and
+    /// a 12-hour clock at minute precision, followed by " GMT".
+    /// </summary>
+    private const string DisplayDateFormat = "MMM-dd-yyyy hh:mm tt";
+    private static readonly CultureInfo DisplayDateCulture = new CultureInfo("en-US");
+
+    /// <summary>
+    /// Formats a date in the shared display layout. The value is printed as given, so callers
+    /// pass a time that is already in UTC.
+    /// </summary>
+    private static string FormatDisplayDate(DateTime date)
+    {
+        return date.ToString(DisplayDateFormat, DisplayDateCulture) + " GMT";
+    }
+
+    /// <summary>
+    /// Returns every date in the shared display layout, whatever the input encoding. An integer
+    /// string is read as a Windows file time. A decimal number is read as an OLE Automation date.
+    /// Other text goes through DateTime.Parse and local-to-UTC conversion, and null or empty
+    /// gives a fixed epoch value.
     /// </summary>
     public static string ConvertAODateToString( object date)
     {
@@ -476,7 +492,7 @@
                 if (IsDateNumber((dtn)))
                 {
                     DateTime dp = DateTime.FromOADate(Convert.ToDouble(dtn));
-                    strDate = dp.ToString("s").Replace("T", " ");
+                    strDate = FormatDisplayDate(dp);
                 }
                 else
                 {
@@ -484,7 +500,7 @@
                     // Parses the original value, not dtn, using the installed UI culture; a
                     // DateTime with no kind is taken as local before the UTC conversion.
                     DateTime dt = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(Convert.ToString(date), System.Globalization.CultureInfo.InstalledUICulture));
-                    strDate = dt.ToString("s");
+                    strDate = FormatDisplayDate(dt);
                 }
             }
             else
@@ -492,14 +508,14 @@
                 // A DateTime built with no kind is treated as local time, so this fallback shifts
                 // by the server's offset from UTC.
                 DateTime dt = TimeZoneInfo.ConvertTimeToUtc(new DateTime(1970, 01, 01));
-                strDate = dt.ToString("s");
+                strDate = FormatDisplayDate(dt);
             }
         }
         catch (Exception)
         {
             // The whole-number part before '.' is added as days to the OLE Automation base date
-            // and formatted with the current culture, and that becomes the returned string. Input
-            // with no '.' throws when dt_a[1] is read and falls through to the fixed string below.
+            // and shown in the shared display layout, and that becomes the returned string. Input
+            // with no '.' throws when dt_a[1] is read and falls through to the fixed epoch below.
             ulong xx = 0;
 
             try
@@ -524,12 +540,12 @@
 
                 dt = new DateTime(1899, 12, 30);
                 dt = dt.AddDays(xx);
-                strDate = dt.ToString("MMM-dd-yyyy hh:mm tt");
+                strDate = FormatDisplayDate(dt);
              }
             catch (Exception)
             {
-                // This last-resort fixed string has a different layout from every other path.
-                strDate = "01/01/1970 00:00:00";
+                // The last resort is the bare epoch, shown in the same layout as every other path.
+                strDate = FormatDisplayDate(new DateTime(1970, 01, 01));
             }
         }
 
